Browse restriction criteria can only be matched with "regexp" or "nregexp". An administrator who just wants to compare a MIME type, method or URL prefix has to write an escaped and anchored pattern, and plain text containing characters such as "+", "." or "?" quietly matches the wrong things.

Please support literal match methods in the configuration: "equals", "startswith", "endswith" and "contains", each with an "n"-prefixed negation. They should honour the ignore-case option, while the regexp variant has no meaning for them. Existing regexp restrictions must behave as they do now, and any other method name must still fail the evaluation.

MatchValue receives the value of a criterion, the configured method, the pattern, the ignore-case flag and the regexp variant. It lowercases the method name and knows two answers: "regexp" returns Regex.IsMatch and "nregexp" returns its negation. Anything else reaches the default branch and throws an ArgumentException, which, as the summary says, ends the evaluation as failed. So today there is no way to say "this value is exactly that text" other than through a pattern.

That matters because the values compared here are rarely pattern-like. Take the value "image/svg+xml" with the same text as the pattern. Under "regexp" the "+" is a quantifier on the "g", so the pattern expects "x" right after one or more "g" characters and finds a "+" instead: the result is false, and "nregexp" gives true. The restriction looks right in the configuration and does the opposite of what it says. With "equals" the same pair gives true and with "nequals" false, with no escaping.

The missing anchors are the second trap. The pattern "xml" under "regexp" is found anywhere inside "image/svg+xml", so it matches although the two texts differ. Sometimes that is wanted, sometimes not, and the configuration does not show which. With separate methods the intent is in the name: "contains" and "endswith" give true for this pair, "equals" and "startswith" give false.

I considered keeping the two methods and adding another value for the regexp variant that escapes the pattern. That would solve the "+" case but not the anchoring, and it would make the variant mean something other than a flavour of pattern rules. Changing how "regexp" treats its pattern is out of the question, since existing configurations rest on it. New method names fit better: the switch is already the place where a method is chosen, and these names fall into the throwing default today, so no restriction that currently evaluates can change its meaning.

Each literal method gets an "n" twin, following the way "nregexp" relates to "regexp". I write the pairs out as ordinary cases instead of stripping a leading "n" from the name, because a generic prefix rule is harder to read and would need care around unknown names. The set stays closed, and the default branch still rejects a misspelling such as "equal". Because the switch works on the lowercased method, "StartsWith" in a configuration works like "startswith" without any extra handling.

For the comparison I choose ordinal rules, with OrdinalIgnoreCase when the ignore-case flag is set. These values are protocol text, not prose, so the result should not depend on the culture of the machine. Plain StartsWith and EndsWith without a comparison argument are culture-sensitive, so the comparison is passed explicitly everywhere. For "contains" I use IndexOf with a comparison, because the Contains overload that takes one is not available on every framework version this client may target. The regexp variant plays no part in these methods and is simply ignored.

Missing inputs follow the convention the regexp branches already have: a null value and a null pattern both count as the empty text. "equals" without a pattern therefore holds only for a missing or empty value, while the other three hold for every value and their negations for none. A missing value satisfies "nequals" against any non-empty text, just as it satisfies "nregexp" against a pattern it does not match. The summary and the note at the top of the class speak only of regular expressions, so both need to mention the literal methods.

The request handlers call Execute with the same five out parameters and act on its true result, so nothing changes for them in form; a restriction using one of the new names now evaluates instead of failing. Whether some configuration editor or validation restricts the method names still has to be checked. Tests should pin the "image/svg+xml" pair under "regexp" and "equals", each method with its negation, case differences with the flag on and off, a missing value and a missing pattern, and that an unknown name still ends as a failed evaluation.

@@ -3,7 +3,8 @@
  * of configured browse restrictions. Execute walks that list, skips disabled entries, rejects
  * unknown types and asks Matches whether each entry applies. Matches checks phase, scope and
  * frames through Applies and FrameApplies, then every criterion in use through MatchValue's
- * regular expressions. The context comes from the engine's Phase, Scope, SourceFrame, TargetFrame,
+ * regular expressions or literal comparisons. The context comes from the engine's Phase, Scope,
+ * SourceFrame, TargetFrame,
  * Request, Response and ChromiumWebBrowser properties. The outcome is returned through out
  * parameters, and each decision or failure is written through Log to both the logger and the audit
  * entry cache.
@@ -255,9 +256,12 @@
         }
 
         /// <summary>
-        /// "regexp": the value matches the pattern; "nregexp": it does not. A missing value counts
-        /// as "". The variant "ECMAScript" selects ECMAScript pattern rules. Any other method throws,
-        /// which ends the evaluation as failed.
+        /// "regexp": the value matches the pattern; "nregexp": it does not. The variant
+        /// "ECMAScript" selects ECMAScript pattern rules; it has no effect on the other methods.
+        /// "equals", "startswith", "endswith" and "contains" take the pattern as literal text that
+        /// the value must equal, start with, end with or contain; "nequals", "nstartswith",
+        /// "nendswith" and "ncontains" are their negations. A missing value counts as "". Any
+        /// other method throws, which ends the evaluation as failed.
         /// </summary>
         private static bool MatchValue(string value, string method, string pattern, bool ignoreCase, string variant)
         {
@@ -272,6 +276,11 @@
             {
                 options |= RegexOptions.IgnoreCase;
             }
+            // The literal methods compare ordinally, so their result does not depend on the
+            // culture of the machine. Value and pattern are defaulted as for the regexp methods.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string text = value ?? "";
+            string literal = pattern ?? "";
             // method is non-null here because Matches skips criteria with an empty method. The
             // method name itself is matched in any case: "NRegExp" works like "nregexp".
             switch (method.ToLowerInvariant())
@@ -283,6 +292,24 @@
                     return Regex.IsMatch(value ?? "", pattern ?? "", options);
                 case "nregexp":
                     return !Regex.IsMatch(value ?? "", pattern ?? "", options);
+                // Without a pattern, "equals" holds only for a missing or empty value, while
+                // "startswith", "endswith" and "contains" hold for every value.
+                case "equals":
+                    return text.Equals(literal, comparison);
+                case "nequals":
+                    return !text.Equals(literal, comparison);
+                case "startswith":
+                    return text.StartsWith(literal, comparison);
+                case "nstartswith":
+                    return !text.StartsWith(literal, comparison);
+                case "endswith":
+                    return text.EndsWith(literal, comparison);
+                case "nendswith":
+                    return !text.EndsWith(literal, comparison);
+                case "contains":
+                    return text.IndexOf(literal, comparison) >= 0;
+                case "ncontains":
+                    return text.IndexOf(literal, comparison) < 0;
                 default:
                     throw new ArgumentException($"Unknown match method '{method}'.");
             }
